Saving overwrites the profile's only save in place, one file after another. If the game stops or a write fails partway through, the player is left with a mix of the new save, a half-written file and the old save, and the last good save is gone.

A save that does not finish must not cost the player the one before it: the next load of that profile should give back the last complete save, whole. A finished save should load as it does now, existing saves must keep working, and the contents of the save files must not change.

SaveLevel is where a profile's progress reaches the disk. It creates the profile folder, opens player.sotm with File.CreateText, writes the player line by line, closes it, does the same for triggers.sotm, then asks sSwitches and sInventory to write theirs. File.CreateText empties an existing file the moment it opens it, so the old save starts to disappear before the first new line is written.

That leaves a long stretch in which the folder holds no complete save at all. If the process dies while player.sotm is open, that file is short or empty. If it dies later, player.sotm is new while the inventory file still belongs to the earlier save. The second case is the nastier one, because nothing looks broken: the player simply comes back with a position from one moment and a bag from another.

Take a profile last saved in a level called Village and now being saved in one called Crypt, with the game stopping just after triggers.sotm is closed. Today player.sotm says "MAP: Crypt", and the switches and inventory files are still those of Village. LoadSavedGame reads the MAP line and goes to Crypt with the old bag. With the change, the Village files were set aside first, so the load finds them, puts all four back and reads "MAP: Village".

A harsher example is a stop right after player.sotm is opened. The file is then probably empty, File.ReadAllLines returns no lines, and the loop in LoadSavedGame has no MAP line to find, so no level is requested. Under the new lines the same load starts by restoring the earlier player.sotm, and the loop meets its "MAP: Village" line as usual.

The obvious smaller remedy is to write each file under a temporary name and rename it when done. That protects each file on its own but not the set: a stop between two renames still mixes two saves. It also cannot reach the switches and inventory files, which SaveSwitches and SaveInventory write themselves. I want something that works on the whole save from here, without asking those two classes to change.

So I copy the finished save aside before touching it. KeepPreviousSave copies the four files into a folder called previous inside the profile, SaveLevel then writes as it always has, and DropPreviousSave removes the copy once everything is written. If previous is still there when a load begins, the save beside it never finished, and RecoverSave copies the old files back. The folder's presence is the whole signal, so no save file needs a new line or a version mark.

For that signal to be trustworthy, previous must never exist half made. The copy is therefore built as previous.tmp and renamed only when all its files are in it. Dropping it goes the other way: it is renamed to previous.tmp first and deleted afterwards. A stop during either step leaves at most a stray previous.tmp, which no load looks at and which the next save clears away.

A second save after a failed one needs care. If SaveLevel throws because the disk is full and the player tries again in the same session, the files in the profile are already a mix. Copying them would replace the good copy with a bad one, so KeepPreviousSave returns at once when previous already exists. Once the second attempt finishes, the copy is dropped and the new save stands.

The first save of a profile has nothing to fall back on, so no copy is taken while player.sotm is absent. A first save that is cut short is no better off than today. Making an empty copy would be worse, since recovery would then delete everything the profile had. This is a limit I accept, because there is no earlier complete save to give back.

Recovery also has to treat a missing file as part of the old save. ReadTriggers speaks of having no triggers without a file, so an earlier save may well lack triggers.sotm. If the interrupted one created it, leaving it there would lock and unlock doors according to a save that never finished. RecoverSave deletes any of the four files that the copy does not hold. It works from a fixed list of names, so anything else in the profile folder is left alone.

Recovery can itself be interrupted, and that is harmless. It copies rather than moves, and drops the copy only after the last file is back, so the next load repeats it from the start. It runs in LoadSavedGame before player.sotm is read, because the map comes from that file. It also runs in LoadLevel when fromSave is true, since that method is public and may be called directly; after LoadSavedGame the second call finds no folder and returns.

An exception while writing raises another problem: the present code reaches writer.Close only if nothing throws. A writer left open could keep player.sotm locked on some platforms, and recovery in the same session would then fail to overwrite it. I split the player's lines into WritePlayer and hold both writers in using blocks, so they close either way. The lines and their order stay as they are, and StaticVariables.saving is still cleared last, and only on success. The comment on SaveObjet that names SaveLevel as its caller has to follow the move.

There is one small window in the other direction. If the game stops after the inventory is written but before the copy is renamed away, the new save is complete and the load still goes back to the older one. I prefer that to guessing whether the files are whole. The scheme also relies on the system having really written what it was handed, so a power cut is less firmly covered than a crash of the game. The respawn in Stats passes false for fromSave, so dying never touches the copy.

Tests should pin a few states of the folder. A completed save leaves neither previous nor previous.tmp. A profile with previous present and a truncated player.sotm loads the older map and ends with the four older files. One whose copy lacks triggers.sotm loses the newer one. A save made while previous exists leaves the copy untouched until it finishes. I would also check that the menu, which probably lists the folders directly under Saves, is not bothered by one a level deeper, and whether it reads player.sotm itself before a load.

@@ -13,6 +13,8 @@
 /// triggers.sotm holds one "LOCKED: map|path" or "UNLOCKED: map|path" line per saved Trigger.
 /// The player's copy also keeps the Triggers of the levels left since the last save, so a door
 /// unlocked in a level is still unlocked when the player comes back to it.
+/// While a save is being written, previous/ in the profile's folder holds a copy of the save
+/// before it. If it is still there at a load, the save was cut short and the copy is put back.
 /// </summary>
 [Serializable]
 public class SaveLoad : MonoBehaviour
@@ -27,6 +29,8 @@
 	private bool fromSaveOnLoad;
 	// "map|path of the Trigger" to its locked state.
 	private Dictionary<string, bool> triggersLocked = new Dictionary<string, bool>();
+	// Every file of a save; SaveSwitches and SaveInventory write the last two.
+	private static readonly string[] saveFiles = { "player.sotm", "triggers.sotm", "switches.sotm", "inv.byd" };
 
 	/// <summary>
 	/// MainMenu starts it by hand on a fresh player so that LoadSavedGame finds the components at
@@ -67,9 +71,11 @@
 
 	/// <summary>
 	/// Loads the level saved under the player's profile; the rest is put back once it is there.
+	/// A save that was cut short gives way to the one before it.
 	/// </summary>
 	public virtual void LoadSavedGame()
 	{
+		RecoverSave(sStats.profileName);
 		string[] lines = File.ReadAllLines("Saves/" + sStats.profileName + "/player.sotm");
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -101,7 +107,10 @@
 	{
 		Loading();
 		if (fromSave)
+		{
+			RecoverSave(sStats.profileName);
 			ReadTriggers(sStats.profileName);
+		}
 		else
 			RecordLevel();
 		keepPositionOnLoad = keepPosition;
@@ -136,14 +145,36 @@
 
 	/// <summary>
 	/// Writes the whole game for the player's profile, then clears StaticVariables.saving, which
-	/// the closed eyes of Stats' blink wait on.
+	/// the closed eyes of Stats' blink wait on. The save before it is kept aside until every file
+	/// is written.
 	/// </summary>
 	public virtual void SaveLevel()
 	{
 		string profileName = sStats.profileName;
 		string path = "Saves/" + profileName + "/";
 		Directory.CreateDirectory(path);
-		StreamWriter writer = File.CreateText(path + "player.sotm");
+		KeepPreviousSave(path);
+		// using closes the files even when a write fails, so that RecoverSave can replace them.
+		using (StreamWriter writer = File.CreateText(path + "player.sotm"))
+			WritePlayer(writer);
+		RecordLevel();
+		using (StreamWriter writer = File.CreateText(path + "triggers.sotm"))
+		{
+			foreach (KeyValuePair<string, bool> trigger in triggersLocked)
+				writer.WriteLine((trigger.Value ? "LOCKED: " : "UNLOCKED: ") + trigger.Key);
+		}
+		sSwitches.SaveSwitches(profileName);
+		sInventory.SaveInventory();
+		DropPreviousSave(path);
+		StaticVariables.saving = false;
+	}
+
+	/// <summary>
+	/// Writes the lines of player.sotm: the level, the place, the player's values and the worn
+	/// items.
+	/// </summary>
+	private void WritePlayer(TextWriter writer)
+	{
 		writer.WriteLine("MAP: " + SceneManager.GetActiveScene().name);
 		writer.WriteLine("POSITION: " + Vector(transform.position));
 		writer.WriteLine("ROTATION: " + Number(transform.eulerAngles.y));
@@ -177,20 +208,11 @@
 			writer.WriteLine("EQUIPEMENT: " + i);
 			SaveObjet(writer, sInventory.equipement[i].objet);
 		}
-		writer.Close();
-		RecordLevel();
-		writer = File.CreateText(path + "triggers.sotm");
-		foreach (KeyValuePair<string, bool> trigger in triggersLocked)
-			writer.WriteLine((trigger.Value ? "LOCKED: " : "UNLOCKED: ") + trigger.Key);
-		writer.Close();
-		sSwitches.SaveSwitches(profileName);
-		sInventory.SaveInventory();
-		StaticVariables.saving = false;
 	}
 
 	/// <summary>
 	/// Called by SaveInventory for every slot between its QUANTITY line and the blank line, and by
-	/// SaveLevel after each EQUIPEMENT line: the item is found again by the PREFAB line (Resources
+	/// WritePlayer after each EQUIPEMENT line: the item is found again by the PREFAB line (Resources
 	/// "Stuff/fileName"), the lines after it give back its wear and loaded ammo. An empty slot
 	/// writes nothing.
 	/// </summary>
@@ -395,6 +417,63 @@
 	}
 
 	/// <summary>
+	/// Copies the finished save into previous/ before SaveLevel writes over it. The copy is made
+	/// under another name, then renamed, so previous/ is always whole. One left by a save that was
+	/// cut short is kept, as the files beside it are not a finished save. A profile's first save
+	/// has nothing to copy.
+	/// </summary>
+	private void KeepPreviousSave(string path)
+	{
+		if (Directory.Exists(path + "previous") || !File.Exists(path + "player.sotm"))
+			return;
+		string copy = path + "previous.tmp";
+		if (Directory.Exists(copy))
+			Directory.Delete(copy, true);
+		Directory.CreateDirectory(copy);
+		for (int i = 0; i < saveFiles.Length; i++)
+		{
+			if (File.Exists(path + saveFiles[i]))
+				File.Copy(path + saveFiles[i], copy + "/" + saveFiles[i]);
+		}
+		Directory.Move(copy, path + "previous");
+	}
+
+	/// <summary>
+	/// Removes previous/ once the files beside it are a finished save. It is renamed first, so a
+	/// half-deleted copy is never taken for a whole one.
+	/// </summary>
+	private void DropPreviousSave(string path)
+	{
+		if (!Directory.Exists(path + "previous"))
+			return;
+		string copy = path + "previous.tmp";
+		if (Directory.Exists(copy))
+			Directory.Delete(copy, true);
+		Directory.Move(path + "previous", copy);
+		Directory.Delete(copy, true);
+	}
+
+	/// <summary>
+	/// Puts back the save kept in previous/ when the last one was cut short; does nothing
+	/// otherwise. A file the kept save did not have is deleted.
+	/// </summary>
+	private void RecoverSave(string profileName)
+	{
+		string path = "Saves/" + profileName + "/";
+		if (!Directory.Exists(path + "previous"))
+			return;
+		for (int i = 0; i < saveFiles.Length; i++)
+		{
+			string kept = path + "previous/" + saveFiles[i];
+			if (File.Exists(kept))
+				File.Copy(kept, path + saveFiles[i], true);
+			else
+				File.Delete(path + saveFiles[i]);
+		}
+		DropPreviousSave(path);
+	}
+
+	/// <summary>
 	/// Names from the root down, so Triggers of the same name under different parents differ.
 	/// </summary>
 	private string TriggerPath(Transform tr)
